Nearly every border check in these tests runs with the rectangle at (0, 0), and the colour and swap checks only ever look at the left and right columns. A border that ignored the rectangle's origin, or got the top and bottom lines wrong, could still pass. I want the suite to also cover borders drawn and laid out away from the origin, the top and bottom shades of the raised edges, Swap applied to the Top line, and CalcEdge on the top and bottom sides, including with the mirroring argument set.

The file has five tests. The per-type theory draws a SimpleBorder on a 20 by 20 canvas at (0, 0), compares the returned rectangle with the inflated one, counts the transparent pixels and runs RecalcLayout. The Embed test draws an ImageBorder on a default Canvas at (0, 0) and lays out the Border item on the same rectangle. The DrawEdge tests use a 10 by 10 canvas, also at (0, 0). Every drawn rectangle starts at the origin.

That is the main gap. If an edge routine worked from width and height alone and ignored X and Y, every one of these cases would still pass. The transparent-count check in the theory only shows that the right number of pixels were painted, not that they sit where the rectangle says they should. Borders in a real layout are rarely at the canvas corner, so this is the case that matters most.

The second gap is in the sides that get checked. TheShadesComeFromTheColour reads c[0, 5], c[1, 5], c[8, 5] and c[9, 5], which are two pixels from each of the left and right columns. It never reads the top or bottom row. The Swap case checks that the Left line lands at x 9, but Top is never swapped. CalcEdge is checked for Left, Bottom and Right, with the mirroring argument only on Right, and never on Top by itself. A mistake limited to the horizontal lines of the border would pass all of this.

I want the tests to follow the file's existing pattern. For the origin, I am adding a second theory rather than giving the first one an offset parameter. The first theory's comment about Raised on 20 by 20 giving (2, 2, 16, 16), with 256 untouched and 144 painted, depends on the rectangle being at the origin, so I leave it alone. The new theory places the border at (6, 4) with size 20 by 20 on a 30 by 30 canvas. It covers types of each width: None for 0, Color and SunkenOuter for 1, Raised and Bump for 2. Together they cover the plain, single-line and double-line code paths without repeating all twelve rows.

On the offset canvas the expected transparent count is the whole canvas minus the painted ring. The ring is the full area minus the inner area. For Raised that gives an inner rectangle of (8, 6, 16, 16). The ring is 400 minus 256, which is 144, so 900 minus 144 leaves 756 transparent pixels. At the origin in the existing theory the same type leaves 256. The count alone still would not catch a shifted ring of the right size, so I also read single pixels just outside the rectangle on the left, above the top and to the right of it. All three must stay transparent, and the first pixel inside the inner rectangle must also stay transparent. RecalcLayout on the offset rectangle must return the same inflated inner rectangle, which shows the layout path keeps X and Y as well.

For width 0, the None case, every one of these reads is trivially transparent and the count is 900. That is correct and still worth running, because it checks that None paints nothing even when the rectangle is offset.

For the Embed border I only add an offset layout check. The test already shows that Border layout at (0, 0, 60, 40) gives (2, 2, 56, 36). At (10, 10, 60, 40) the same 2-pixel inset should give (12, 12, 56, 36). I do not draw it at the offset, because the default Canvas size is probably sized for the 60 by 40 drawing at the origin, and I do not want the test to rely on a canvas size it does not state.

For the shades, the raised pair uses BorderCoreFlag.Rect, so all four sides are painted. On grey 150 the left column is already 200 for the outer line and 171 for the inner one. The right column is 75 for the outer line and 113 for the inner one. A raised edge lights the top together with the left and shades the bottom together with the right. So c[5, 0] should be 200, c[5, 1] should be 171, c[5, 8] should be 113 and c[5, 9] should be 75. I put these reads right after the existing left and right reads, before DarkOuter repaints the outer ring.

After the DarkOuter and LightOuter repaints, I also read c[5, 9] next to the existing c[9, 5] check. It should be 192 and then (255, 0, 40), which means the bottom line takes the same shade as the right line.

For Swap, I add a third canvas block next to the existing two. It draws Outer with Top | Swap in red and no Adjust. The rectangle must still be (0, 0, 10, 10). The red line should sit on the bottom row at c[4, 9], and c[4, 0] should stay transparent. This mirrors the existing Left | Swap case exactly, so a Swap that only handles the horizontal pair shows up right away.

For CalcEdge, I continue from the rectangle the test already has, (4, 2, 94, 45). One Outer line on Top alone should move y to 3 and drop the height to 44, giving (4, 3, 94, 44). Then Inner on Top | Bottom with the last argument true should take one pixel from each of the top and bottom, giving (4, 4, 94, 42). The existing comment says the true argument takes the Right line from the left edge. That mirroring is probably only horizontal, and this case pins that down: a vertical swap would leave the same size but is not what the argument is for, and a mix-up that dropped Top or Bottom would show in y or in the height. I chose Top | Bottom instead of only Bottom because with both sides a missed side cannot hide behind a moved one.

I deliberately leave DarkOuter out of the new CalcEdge cases. The existing last check shows CalcEdge with DarkOuter on Right leaves the rectangle unchanged, while DrawEdge with DarkOuter and Adjust does shrink it. That difference is already pinned down, and making new claims about it belongs in a separate piece of work.

Nothing in the existing assertions changes. The first theory keeps all twelve rows and its comments. The Embed test keeps its drawing checks. The shades and Swap tests keep their current reads in the same order, and CalcEdge keeps its four steps. The only other change is the header comment: it now says the checks also cover offset rectangles, the top and bottom lines, and Top with Swap, so that it still describes the whole file.

@@ -1,8 +1,9 @@
 /*
  * Draws SimpleBorder and SimpleBorderCore edges onto small transparent canvases and checks the
- * rectangles handed back, the painted pixels and the shade colours worked out from a base colour.
- * It also checks SimpleBorder inside an Embed ImageBorder with host colours, and how CalcEdge
- * shrinks a rectangle for each line type and side flag.
+ * rectangles handed back, the painted pixels and the shade colours worked out from a base colour,
+ * on all four sides and with rectangles both at the origin and away from it.
+ * It also checks SimpleBorder inside an Embed ImageBorder with host colours, Swap on the Left and
+ * Top lines, and how CalcEdge shrinks a rectangle for each line type and side flag.
  */
 using System.Drawing;
 using DravoTec.NetIEClient.Adornments;
@@ -58,6 +59,41 @@
       Assert.Equal(inner, rc);
     }
 
+    /// <summary>
+    /// The same border placed at (6, 4) on a larger canvas: the ring must follow the rectangle's
+    /// origin, not the canvas corner.
+    /// </summary>
+    [Theory]
+    [InlineData(SimpleBorderType.None, 0)]
+    [InlineData(SimpleBorderType.Color, 1)]
+    [InlineData(SimpleBorderType.SunkenOuter, 1)]
+    [InlineData(SimpleBorderType.Raised, 2)]
+    [InlineData(SimpleBorderType.Bump, 2)]
+    public void EachTypeFollowsARectangleAwayFromTheOrigin(SimpleBorderType type, int width)
+    {
+      IAdornment border = new SimpleBorder(type, Gray);
+      Rectangle full = new Rectangle(6, 4, 20, 20);
+      // For example, Raised gives (8, 6, 16, 16): 144 painted pixels and 756 transparent ones.
+      Rectangle inner = Rectangle.Inflate(full, -width, -width);
+      using (Canvas c = new Canvas(30, 30))
+      {
+        Assert.Equal(inner, c.Draw(border, AdornmentItem.Clear, full));
+        // Only the ring between full and inner is painted; the rest of the canvas stays clear.
+        int painted = full.Width * full.Height - inner.Width * inner.Height;
+        Assert.Equal(30 * 30 - painted, c.Count(Color.FromArgb(0)));
+        // Just outside the rectangle on the left, above and to the right nothing is painted.
+        Assert.Equal(0, c[full.Left - 1, full.Top].A);
+        Assert.Equal(0, c[full.Left, full.Top - 1].A);
+        Assert.Equal(0, c[full.Right, full.Bottom - 1].A);
+        // The first pixel inside the border must stay untouched.
+        Assert.Equal(0, c[inner.Left, inner.Top].A);
+      }
+      // Layout must keep the origin and give the same inset.
+      Rectangle rc = full, client = full;
+      border.RecalcLayout(AdornmentItem.Clear, ref rc, ref client, 0);
+      Assert.Equal(inner, rc);
+    }
+
     [Fact]
     public void InsideAnEmbedBorderItDrawsInTheBordersColour()
     {
@@ -76,6 +112,11 @@
       Rectangle rc = new Rectangle(0, 0, 60, 40), client = rc;
       embed.RecalcLayout(AdornmentItem.Border, ref rc, ref client, 0);
       Assert.Equal(new Rectangle(2, 2, 56, 36), rc);
+      // The same 2-pixel inset holds for a rectangle away from the origin.
+      rc = new Rectangle(10, 10, 60, 40);
+      client = rc;
+      embed.RecalcLayout(AdornmentItem.Border, ref rc, ref client, 0);
+      Assert.Equal(new Rectangle(12, 12, 56, 36), rc);
     }
 
     [Fact]
@@ -94,14 +135,21 @@
         // The inner raised line is 171 on the left and 113 on the right.
         Assert.Equal(Color.FromArgb(171, 171, 171), c[1, 5]);
         Assert.Equal(Color.FromArgb(113, 113, 113), c[8, 5]);
+        // The top takes the left's shades and the bottom takes the right's.
+        Assert.Equal(Color.FromArgb(200, 200, 200), c[5, 0]);
+        Assert.Equal(Color.FromArgb(171, 171, 171), c[5, 1]);
+        Assert.Equal(Color.FromArgb(113, 113, 113), c[5, 8]);
+        Assert.Equal(Color.FromArgb(75, 75, 75), c[5, 9]);
 
         // DarkOuter on white gives 192 on the right side.
         SimpleBorderCore.DrawEdge(c.Gx, ref r, BorderCoreType.DarkOuter, BorderCoreFlag.Rect, Color.White, false);
         Assert.Equal(Color.FromArgb(192, 192, 192), c[9, 5]);
+        Assert.Equal(Color.FromArgb(192, 192, 192), c[5, 9]);
         // LightOuter on (240, 0, 30) gives (255, 0, 40).
         SimpleBorderCore.DrawEdge(c.Gx, ref r, BorderCoreType.LightOuter, BorderCoreFlag.Rect,
           Color.FromArgb(240, 0, 30), false);
         Assert.Equal(Color.FromArgb(255, 0, 40), c[9, 5]);
+        Assert.Equal(Color.FromArgb(255, 0, 40), c[5, 9]);
       }
     }
 
@@ -117,6 +165,16 @@
         Assert.Equal(new Rectangle(0, 0, 10, 10), r);
         Assert.Equal(Color.Red.ToArgb(), c[9, 4].ToArgb());
         Assert.Equal(0, c[0, 4].A);
+      }
+      using (Canvas c = new Canvas(10, 10))
+      {
+        // Swap moves the Top line down to y 9 in the same way, again leaving r as it was.
+        Rectangle r = new Rectangle(0, 0, 10, 10);
+        SimpleBorderCore.DrawEdge(c.Gx, ref r, BorderCoreType.Outer, BorderCoreFlag.Top | BorderCoreFlag.Swap,
+          Color.Red, false);
+        Assert.Equal(new Rectangle(0, 0, 10, 10), r);
+        Assert.Equal(Color.Red.ToArgb(), c[4, 9].ToArgb());
+        Assert.Equal(0, c[4, 0].A);
       }
       using (Canvas c = new Canvas(10, 10))
       {
@@ -151,6 +209,13 @@
       Assert.Equal(new Rectangle(4, 2, 94, 45), r);
       SimpleBorderCore.CalcEdge(ref r, BorderCoreType.DarkOuter, BorderCoreFlag.Right, false);
       Assert.Equal(new Rectangle(4, 2, 94, 45), r);
+      // One line on the top alone moves y to 3 and reduces the height to 44.
+      SimpleBorderCore.CalcEdge(ref r, BorderCoreType.Outer, BorderCoreFlag.Top, false);
+      Assert.Equal(new Rectangle(4, 3, 94, 44), r);
+      // The last argument only mirrors left and right: Top and Bottom still come off the top and
+      // the bottom, moving y to 4 and reducing the height to 42.
+      SimpleBorderCore.CalcEdge(ref r, BorderCoreType.Inner, BorderCoreFlag.Top | BorderCoreFlag.Bottom, true);
+      Assert.Equal(new Rectangle(4, 4, 94, 42), r);
     }
   }
 }
